A test can only state how many exceptions the game logs over its whole run. An expected one that never comes can be made up for by an unrelated one elsewhere. Let a test tie the expected count to one stretch of its work, leaving existing whole-test expectations as they are.

ExpectExceptions stores one number, and After compares it with counter.Exceptions once the engine has been reset. Only the sum is judged, so the place where an exception is logged plays no part. Say a test expects 1 because it loads a broken save. If that load logs 0 and a later, unrelated call logs 1, After sees 1 against 1 and the test passes, although both halves are wrong.

I want an overload that takes the count and the action expected to log it. It reads the counter, runs the action and judges the difference on the spot. In the example the step fails at once with "The game logged 0 exception(s); the step expects 1." Exposing the raw counter would also work, but each test would then have to do the subtraction itself and still declare a matching total. The one-argument form keeps its signature and its result for any test that uses no steps.

The judged exceptions must not be counted again in After. Adding them to expectedExceptions would depend on order, because the one-argument form assigns that field and would wipe out what an earlier step added. Putting the counter back to its value before the step avoids this: the whole-test number then covers only what is logged outside steps, and a step inside another is judged on its own. The existing comment has to say so. If the action itself throws, the counter is not put back, so whatever was logged by then still reaches After. A step belongs in the test body, since Before is what creates the counter and zeroes it.

Both checks now share one comparison, and the end-of-test text stays word for word. Tests should pin down that a step logging 1 where 1 is expected leaves the whole-test expectation at 0, that a silent step expecting 1 throws, and that an exception after a satisfied step still fails the test. I assume the counter goes up synchronously as the game logs, which still has to be checked for anything logged from another thread.

@@ -19,10 +19,28 @@
     static Play.Boot.ErrorCounter counter;
     static int expectedExceptions;
 
-    // This test expects the game to log exactly this many exceptions.
+    // This test expects the game to log exactly this many exceptions, besides those of its steps (below).
     public static void ExpectExceptions(int count)
     {
         expectedExceptions = count;
+    }
+
+    // This step of the test logs exactly this many exceptions. They are judged here and taken off the test's own count.
+    public static void ExpectExceptions(int count, Action step)
+    {
+        int before = counter.Exceptions;
+        step();
+        int logged = counter.Exceptions - before;
+        counter.Exceptions = before;
+        CheckLogged(logged, count, "step");
+    }
+
+    static void CheckLogged(int logged, int expected, string part)
+    {
+        if (logged != expected)
+        {
+            throw new Xunit.Sdk.XunitException("The game logged " + logged + " exception(s); the " + part + " expects " + expected + ".");
+        }
     }
 
     public sealed class FailOnLoggedExceptionAttribute : Xunit.Sdk.BeforeAfterTestAttribute
@@ -42,11 +60,7 @@
         public override void After(MethodInfo methodUnderTest)
         {
             Engine.Reset();
-            int logged = counter.Exceptions;
-            if (logged != expectedExceptions)
-            {
-                throw new Xunit.Sdk.XunitException("The game logged " + logged + " exception(s); the test expects " + expectedExceptions + ".");
-            }
+            CheckLogged(counter.Exceptions, expectedExceptions, "test");
         }
     }
 
